The menu, toolbar and form-update code gives no sign when something goes wrong. An update that arrives before a form is set vanishes silently. A failing form update or Home icon lookup leaves no record of which step failed. A slow update, a missing icon or image, a negative spacing and an empty File menu all pass unnoticed. We want trace output that covers these cases and shows when the form is set, swapped or cleared, without a flood when the view is rebuilt often. Returned widgets, stored values and thrown exceptions must stay as they are, and model contents must stay out of the output.

The worst gap is in updateForm. When form is null, the method falls past the if block and ends. Nothing is thrown, nothing is returned and nothing is written. Someone looking at a window that doesn't follow the model can't tell whether the update was dropped here, ran and failed, or is still waiting for the UI thread. These three cases call for different fixes, so I want each one to read differently in the trace output.

Doing nothing while form is null is deliberate: the summary on the property says so. I therefore don't turn it into an exception, and I don't queue the model for later, because both would change what the program does. I only make the skip visible. The summary's claim that updateForm does nothing stops being exact once skips are counted and traced, so its wording has to change as well.

A line per skipped update would be too much, since updates can come in quick succession during startup. I count the skips and write a warning only for the first. When an update next goes ahead, one line reports how many were lost and the counter returns to zero. Take three updates with no form, then an assignment, then a fourth update. Today that sequence leaves no output at all. With the new code it gives one skip warning, one line saying the form is assigned, and one line saying updates resume after 3 skipped.

The counter has to cope with several threads. The comment in updateForm says the form is changed on the UI thread and not on the calling thread, so calls can come from elsewhere. Interlocked.Increment returns the new value, so exactly one caller sees 1 and writes the warning. Interlocked.Exchange reads and resets in one step, so a skip is never reported twice. A skip that races with the reset simply opens a new count, which is acceptable for diagnostics.

The skip warning is more useful next to a record of when the form changes. The property is an auto-property today, so there is nowhere to hang that. I give it an explicit backing field and trace from the setter whether the form is assigned, replaced or cleared. Assigning the same instance again writes nothing. The name, type and public accessors stay, so code that reads or sets form compiles as before and gets the same object. The value is stored before the line is written, so a listener that reads form already sees the new one.

For the delivered case I wrap the Application.Instance.Invoke call in a catch that traces the exception and then uses a bare throw. The caller still gets the same exception with its stack trace intact. Swallowing it would be a behaviour change passed off as logging. The construction of FormUpdate and the read of Application.Instance sit inside the same try, so a failure in either is attributed to the form update too.

One point needs checking on each platform: whether an exception raised by the delegate on the UI thread travels back through Invoke to the calling thread. It probably does where Invoke is synchronous, but Eto's backends may differ. If one of them reports it through another route, this catch stays silent there and nothing gets worse than today.

Slow updates are worth a line too, because they look like a frozen window. I time the whole Invoke call with a Stopwatch, so the figure includes the wait for the UI thread as well as the work itself, and the message says so. The threshold is 250 ms: an update taking 40 ms writes nothing, while one taking 400 ms writes a warning with that number. Timing inside the delegate would separate waiting from working, but it means touching FormUpdate, and the combined figure is enough to tell where to look next.

In toolbarItems the result of GetIcon goes straight into the Image attribute. If the lookup throws, the exception doesn't say that the Home toolbar item was being built. If it returns null, the null is stored as the attribute value without comment. I trace and rethrow the first case and warn on the second. With a usable icon the line names only its runtime type, which shows whether the dependency hands back a bitmap or some other image. The attribute receives the same reference in every case.

The builder methods probably run again on each view pass. The Mac app hands View.view to the framework as a function of the model, which points that way. A plain trace line in each builder would then repeat endlessly. I add a small helper that remembers the last text for one place and writes only when the text differs. For the toolbar this means one line at first and another only if the icon disappears or its type changes. Using Interlocked.Exchange on the remembered string keeps it safe without a lock.

The File menu has a similar blind spot. The default branch of the switch yields a count of 0 and a null array for any tag that no case handles, and construction continues. An empty menu and an unexpected tag therefore look alike. I trace the count together with the tag. For a tag of 0 the line reads that the File menu is built with 0 child items and tag 0; an unexpected tag gives the same count but a different number at the end. I keep this at information level, since an empty menu isn't necessarily a fault.

SetSpacing casts its int to ulong. A spacing of 5 is stored as 5, but in the usual unchecked context a spacing of -1 is sign-extended to 18446744073709551615. Whatever reads the slot probably casts it back to an int, so I leave the stored number alone and warn with the original value. Clamping to zero would alter layouts that may rely on the present result. SetImage gets the same treatment for a null image: the attribute is still added with the null, and one warning appears. Neither remembered text is reset by a later good value, so an identical fault is reported again only if a different one was traced at the same place in between. I accept that in return for quiet output.

I write through System.Diagnostics.Trace because it is in the standard library and needs no setup from the application. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for this build. I bring in Trace, Stopwatch and Interlocked as aliases, in the style of Scalars and WidgetArray, which avoids clashes with names from the UI namespaces. Every line carries the View.MenuToolbar label. No line includes the model itself; an exception's own text is the one thing this code doesn't control.

A test should attach a listener and pin down the quiet behaviour as much as the output. Two updates without a form should give one warning, and the next delivered update should report 2 skipped. Setting the same form twice should give one line. A GetIcon that throws should produce one error line and the same exception object at the caller. A spacing of -1 should still yield the same scalar as before, with one warning over repeated calls, and a spacing of 0 should yield none.

@@ -15,13 +15,86 @@
 using Microsoft.FSharp.Core;
 using Scalars = Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>;
 using WidgetArray = Fabulous.StackAllocatedCollections.MutStackArray1.T<Fabulous.Widget>;
+using Interlocked = System.Threading.Interlocked;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 public static partial class View
 {
     /// <summary>
-    /// Stays null until assigned elsewhere; updateForm does nothing while it is null.
-    /// </summary>
-    public static Form form { get; set; }
+    /// Stays null until assigned elsewhere. While it is null updateForm changes no form; it only
+    /// counts the skipped updates and traces the first of them. A change of form is traced too.
+    /// </summary>
+    public static Form form
+    {
+        get { return storedForm; }
+        set
+        {
+            Form previous = storedForm;
+            storedForm = value;
+            if (object.ReferenceEquals(previous, value))
+            {
+                return;
+            }
+            string change = value is null ? "cleared" : (previous is null ? "assigned" : "replaced");
+            traceMenuToolbar("form " + change, false);
+        }
+    }
+
+    private static Form storedForm;
+
+    /// <summary>
+    /// Starts every trace line written here, so the lines can be picked out of a shared log.
+    /// </summary>
+    private const string menuToolbarLabel = "View.MenuToolbar: ";
+
+    /// <summary>
+    /// A form update that takes at least this many milliseconds is traced as slow.
+    /// </summary>
+    private const long slowFormUpdateMs = 250;
+
+    /// <summary>
+    /// Updates skipped since the last one that reached a form.
+    /// </summary>
+    private static int skippedFormUpdates;
+
+    // The last text traced for each place that may run again on every view pass.
+    private static string lastFileMenuTrace;
+    private static string lastHomeIconTrace;
+    private static string lastSpacingTrace;
+    private static string lastImageTrace;
+
+    private static void traceMenuToolbar(string text, bool warning)
+    {
+        if (warning)
+        {
+            Trace.TraceWarning(menuToolbarLabel + text);
+        }
+        else
+        {
+            Trace.TraceInformation(menuToolbarLabel + text);
+        }
+    }
+
+    /// <summary>
+    /// Traces the text only when it differs from the last one of the same place, so that frequent
+    /// rebuilds of the view do not repeat it.
+    /// </summary>
+    private static void traceMenuToolbarChange(ref string last, string text, bool warning)
+    {
+        if (Interlocked.Exchange(ref last, text) != text)
+        {
+            traceMenuToolbar(text, warning);
+        }
+    }
+
+    /// <summary>
+    /// Records which step failed; the caller rethrows the exception.
+    /// </summary>
+    private static void traceMenuToolbarFailure(string step, Exception error)
+    {
+        Trace.TraceError(menuToolbarLabel + step + " failed: " + error);
+    }
 
     /// <summary>
     /// Returns a new builder with the same key; only the scalar list changes, because Scalars.add
@@ -58,6 +131,9 @@
                 items = new ValueTuple<ushort, Fabulous.Widget[]>(0, null);
                 break;
         }
+        // The tag is traced with the count because an unexpected tag also ends up as count 0.
+        traceMenuToolbarChange(ref lastFileMenuTrace,
+            "File menu built with " + items.Item1 + " child items, tag " + children.Tag, false);
 
         // One collection attribute holds every child; it is keyed by the menu's Items key, so the
         // children end up as the menu's items.
@@ -78,7 +154,21 @@
             (Scalars.empty(), FSharpValueOption<WidgetAttribute[]>.ValueNone, FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
         // The icon comes from the shared UI dependencies, called with an empty string and the Home
         // icon value.
-        Eto.Drawing.Image homeIcon = FSharpFunc<string, Shared.Icon>.InvokeFast(Helper.uiDependencies.GetIcon, "", Shared.Icon.Home);
+        Eto.Drawing.Image homeIcon;
+        try
+        {
+            homeIcon = FSharpFunc<string, Shared.Icon>.InvokeFast(Helper.uiDependencies.GetIcon, "", Shared.Icon.Home);
+        }
+        catch (Exception error)
+        {
+            traceMenuToolbarFailure("Home icon lookup", error);
+            throw;
+        }
+        // A null icon is still passed on to the widget, so the trace is the only sign of it here.
+        string iconText = homeIcon is null
+            ? "Home toolbar item has no icon"
+            : "Home toolbar item icon is a " + homeIcon.GetType().Name;
+        traceMenuToolbarChange(ref lastHomeIconTrace, iconText, homeIcon is null);
         builder = addScalar(builder, new ScalarAttribute(Fabulous.Eto.ToolItem.Image.Key, homeIcon, 0ul));
         builder = addScalar(builder, new ScalarAttribute(Fabulous.Eto.ToolItem.Text.Key, "Home", 0ul));
         // The click handler is the shared HomeClick instance, so every build passes the same
@@ -94,10 +184,37 @@
     {
         if (!(form is null))
         {
-            // Application.Instance.Invoke runs the FormUpdate delegate on the UI thread, so the
-            // form is changed there and not on the calling thread.
-            Application.Instance.Invoke(new Action(new View.FormUpdate(model).Invoke));
+            int skipped = Interlocked.Exchange(ref skippedFormUpdates, 0);
+            if (skipped > 0)
+            {
+                traceMenuToolbar("form updates resume after " + skipped + " skipped", false);
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                // Application.Instance.Invoke runs the FormUpdate delegate on the UI thread, so the
+                // form is changed there and not on the calling thread.
+                Application.Instance.Invoke(new Action(new View.FormUpdate(model).Invoke));
+            }
+            catch (Exception error)
+            {
+                traceMenuToolbarFailure("form update", error);
+                throw;
+            }
+
+            long elapsedMs = elapsed.ElapsedMilliseconds;
+            if (elapsedMs >= slowFormUpdateMs)
+            {
+                traceMenuToolbar("form update took " + elapsedMs + " ms, including the wait for the UI thread", true);
+            }
             return;
+        }
+
+        // Only the first skip is traced; the total follows once an update reaches a form.
+        if (Interlocked.Increment(ref skippedFormUpdates) == 1)
+        {
+            traceMenuToolbar("form update skipped because no form is set", true);
         }
     }
 
@@ -159,6 +276,12 @@
 
         public override Scalars Invoke(int param, Scalars stackList)
         {
+            // The cast below sign-extends a negative spacing into a very large number. It is stored
+            // all the same, and the trace names the value that was asked for.
+            if (param < 0)
+            {
+                traceMenuToolbarChange(ref lastSpacingTrace, "negative stack layout spacing " + param, true);
+            }
             // Spacing is kept as a number and not as an object, so a spacing of 5 is stored as 5ul
             // with a null object value.
             return Scalars.add(ref stackList, new ScalarAttribute(Fabulous.Eto.StackLayout.Spacing.Key, null, (ulong)param));
@@ -243,6 +366,12 @@
 
         public override Scalars Invoke(Eto.Drawing.Image param, Scalars stackList)
         {
+            // A null image is still set on the widget; the trace tells it apart from an image that
+            // was left out on purpose.
+            if (param is null)
+            {
+                traceMenuToolbarChange(ref lastImageTrace, "image view is given a null image", true);
+            }
             return Scalars.add(ref stackList, new ScalarAttribute(Fabulous.Eto.ImageView.Image.Key, param, 0ul));
         }
     }
